Switching a controller's default gateway mode away from Static and back replaces the address the user typed with the default one. Trying another mode should not cost the user their address: returning to Static should bring back the last gateway used for that controller during the session.

The mode setter stores the new mode and then always rewrites the gateway: Static writes NetworkServiceParameters.GatewayProperty.DefaultValue, and every other mode writes null. The typed address is gone as soon as the mode leaves Static, and nothing holds on to it for the way back. The property grid rules tie the gateway to Static and the routing table to RoutingTable, so flipping the mode just to look at the other setting is a natural thing to do, and it silently loses input.

The simplest alternative is to stop clearing the gateway in the other modes. I reject it because the stored configuration would then carry an address alongside a mode that does not use it, and whatever reads that configuration probably relies on null there. Instead I keep the clearing and remember the last non-blank gateway in memory. The key is the runtime part rather than the view, since the address belongs to those settings and a tree view may be rebuilt. A ConditionalWeakTable keeps the memory from holding closed projects alive, and it compares keys by reference, so two controllers with separate runtime parts stay independent.

Take a gateway of 10.0.0.1 under Static, switched to RoutingTable and back. Today the gateway goes to null and then to the default value. With the change it goes to null and then to 10.0.0.1. If no address has been seen for those settings, Static still gives the default.

The current address is read before it is overwritten, whatever the new mode is. So setting Static while Static is already active now keeps 10.0.0.1, where today it resets to the default. A blank gateway is never remembered, so an earlier address or the default comes back instead. Nothing extra is saved, so the memory ends with the session. Tests should pin the round trip, null while another mode is active, the default when nothing was typed, and two controllers not sharing an address.

@@ -50,6 +50,28 @@
             return runtimePartParams;
         }
 
+        /// <summary>
+        /// Last gateway seen for each runtime part; lives in memory only and is never saved.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<RuntimePartParameters, string> m_LastGateways = new System.Runtime.CompilerServices.ConditionalWeakTable<RuntimePartParameters, string>();
+
+        /// <summary>
+        /// Remembers the current gateway unless it is blank, then returns the last one remembered
+        /// or, when there is none, the default address.
+        /// </summary>
+        private static string RememberGateway(RuntimePartParameters param)
+        {
+            var current = NetworkServiceParameters.GatewayProperty.Get(param);
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                m_LastGateways.Remove(param);
+                m_LastGateways.Add(param, current);
+            }
+
+            string last;
+            return m_LastGateways.TryGetValue(param, out last) ? last : NetworkServiceParameters.GatewayProperty.DefaultValue;
+        }
+
         #endregion
 
         public static readonly TemporaryPropertyDefinition<NspIpMode, NetworkItemView>  DefaultGatewayConfigurationProperty = new TemporaryPropertyDefinition<NspIpMode, NetworkItemView>
@@ -69,11 +91,12 @@
                 var param = GetRuntimePartParameters(target);
                 if (param == null) return;
                 NetworkServiceParameters.DefaultGatewayConfigurationProperty.Set(param, value);
-                // Switching to Static fills the gateway with its default address, and any other
-                // mode clears it to null, so re-selecting Static overwrites a gateway typed
-                // earlier. GatewayProperty is declared below, which works because this lambda only
+                // Switching to Static brings back the last gateway used, or the default address if
+                // there is none, and any other mode clears it to null, so it is remembered first.
+                // GatewayProperty is declared below, which works because this lambda only
                 // runs after all static fields are initialised.
-                GatewayProperty.Set(target, value == NspIpMode.Static ? NetworkServiceParameters.GatewayProperty.DefaultValue : null);
+                var staticGateway = RememberGateway(param);
+                GatewayProperty.Set(target, value == NspIpMode.Static ? staticGateway : null);
                 // Raised by hand so the grid refreshes the mode; it is skipped when no settings
                 // were found, because the setter returned early.
                 target.RaisePropertyChanged(DefaultGatewayConfigurationProperty.Name);
